The language dropdown gets display names from GameEnum, but nothing maps a dropdown entry back to a LanguageType. Nothing gives the index at which a language appears either, or its display name. Callers have to rely on the row order matching the enum order, and repeat the Audit, pack and Restrict trimming themselves. GameEnum should answer these questions in the same way it builds the dropdown list.

GetDropContent builds the dropdown texts from row 5 of LanguageNames. That row lists the eight names in the same order as the LanguageType members: Chinese, English, Japanese, Korea, German, Italian, Spanish, ChineseTraditional. It then cuts the list down. An Audit channel forces count to 1, a First3 or First4 pack forces it to 8, and GameDataManager.Restrict keeps only the first entry. The result is a bare list of strings. A caller that gets a selected index back from the dropdown must know two things the method does not state: that position i means (LanguageType)i, and how many positions exist under the current channel. The same holds for the reverse direction, such as preselecting the current language. There is also no single call that gives the display name of one language.

I want three static helpers next to the existing code. GetLanguageName returns the row-5 name for a LanguageType. GetDropLanguages returns the LanguageType values behind the dropdown entries, in dropdown order. GetDropIndex returns the position of a language in that list, or -1 when it is not offered. One approach is to copy the Audit, pack and Restrict branches into the new method. That duplicates rules that will drift apart. Instead, GetDropLanguages calls GetDropContent(count) and uses only the length of its result. The trimming, including the Restrict RemoveRange, is then decided in exactly one place. The cost is building a few strings, which is negligible. GetDropIndex is then a simple IndexOf on that list.

Edge cases are limited. GetLanguageName guards against an int cast outside 0..LANGUAGECOUNT-1 by returning the enum's ToString instead of indexing out of the row. The eight real members always hit the table. GetDropLanguages passes count through unchanged, so it keeps the existing behaviour: a count above 8 still throws inside GetDropContent unless the Audit or pack branch overrides it, and the new method does not hide that. It also reads GameController._instance exactly as GetDropContent already does. GetDropContent, LANGUAGECOUNT and the enums stay untouched, so the existing calls still get the same results. That includes the channel test expecting only "中文简体".

Two examples. On an Audit channel, GetDropContent() gives a single entry, "中文简体". GetDropLanguages() then gives just Chinese, and GetDropIndex(LanguageType.English) gives -1, so a caller knows not to preselect English. On a First3 pack without Restrict, count is forced to 8. GetDropLanguages() gives all eight members, GetDropIndex(LanguageType.German) gives 4, and GetLanguageName(LanguageType.Korea) gives "한국어". Today the caller would have to compute each of these by hand.

Tests should check that GetDropLanguages has the same length as GetDropContent under Audit, Restrict and the First3/First4 packs. They should also check that position i is (LanguageType)i, that GetDropIndex returns -1 for a language cut off by the channel, and that GetLanguageName matches the row-5 entry for every member.

@@ -31,6 +31,16 @@
         Italian,
         Spanish,
         ChineseTraditional
+    }
+    /// <summary>
+    /// Display name of a language, taken from the last row of LanguageNames.
+    /// </summary>
+    public static string GetLanguageName(LanguageType type) {
+        int index = (int)type;
+        if (index < 0 || index >= LANGUAGECOUNT) {
+            return type.ToString();
+        }
+        return LanguageNames[5][index];
     }
     /// <summary>
     /// 动画播放方式
@@ -162,5 +172,25 @@
         return temp;
     }
 
+    /// <summary>
+    /// Languages behind the entries of GetDropContent, in the same order, so a dropdown index can be
+    /// turned back into a LanguageType.
+    /// </summary>
+    public static List<LanguageType> GetDropLanguages(int count = LANGUAGECOUNT) {
+        int shown = GetDropContent(count).Count;
+        List<LanguageType> temp = new List<LanguageType>();
+        for (int i = 0; i < shown; i++) {
+            temp.Add((LanguageType)i);
+        }
+        return temp;
+    }
+
+    /// <summary>
+    /// Dropdown position of a language, or -1 when the current channel or pack does not offer it.
+    /// </summary>
+    public static int GetDropIndex(LanguageType type, int count = LANGUAGECOUNT) {
+        return GetDropLanguages(count).IndexOf(type);
+    }
+
 
 }
